Text drawn through the field-kind overload gets a gray marker cell even when its kind is None, so the marker can leave a thin gray strip at the right edge of ordinary text. The same leftover appears when the box is narrower than the marker, and in a box exactly as wide as the marker the text loses all its room. Draw the marker only for a real field kind and only when some width remains for the text; otherwise the text should get the whole box, exactly as plain text does. Markers in wider boxes must look as they do now.

There are two DrawText overloads, and they do nearly the same work. Both create a TextBlock, return when it is null, build a Grid as wide as the rectangle and one unit taller, call SetTextAlign, position the Grid with RenderOffset and add it to the canvas. The only real difference is that the overload taking a FieldKind hands the Grid to SetTextBlock, which splits it into a text column and a marker column.

The trouble is in how SetTextBlock handles the cases that should have no marker. For FieldKind.None it sets the marker width to 0, and it does the same when the remaining text width comes out negative. It then carries on regardless: it adds a second column of width 0, creates the Border with the gray FIELDKINDCOLOR_STR background, and puts a TextBlock of width 0 inside it. So no marker really means a marker squeezed into an empty column.

That is not the same as drawing nothing. The comment beside the Border says its right and bottom margins of -1 let it reach one unit past the cell edge, which means the Border has about one unit to paint in even when its column is empty. I expect a thin gray strip at the right edge of the box. Even if a particular layout pass happens to hide it, an element nobody wants is being added for every such piece of text.

The boundary check has its own gap. The fallback that gives the text the full width runs only when the text width is below zero. A box exactly 15 wide gives a text width of 0, which passes the check, so the text column gets nothing and the marker takes the whole box. The text is what the reader needs and the marker is only a hint, so the text should win there as well.

Take a rectangle 100 wide and 20 tall with FieldKind.None. At present the Grid is 100 by 21, the columns are 100 and 0, and a gray Border goes into the second one. With the new lines the Grid is still 100 by 21, but SetTextBlock adds the TextBlock to the undivided Grid and returns. The text has the same 100 units to align or wrap in, and no Border exists.

Now take a rectangle 15 wide with FieldKind.Master. At present 15 minus 15 is 0, 0 is not less than 0, and the columns come out as 0 and 15. With the new check, a text width of 0 counts as no room, so the text gets the single 15-unit cell and the marker is dropped. A rectangle 10 wide already gives its text all 10 units today, but it still carries the squeezed marker; after the change only the text remains.

The wide case has to stay put. A Master field in a 100 by 21 Grid gets an 85-unit text column, a 15-unit marker column and a top margin of 6 both before and after. I keep the order of the children too, marker first and text second, so whatever overlaps today still overlaps the same way.

I could simply set the Border to collapsed when its width is 0. That would hide the strip, but it keeps two columns and two extra elements for text that has nothing to mark, and it leaves the special cases spread over several assignments to a variable called height that actually holds a width. An early return states the rule once, in the place where it is decided, and everything after it can assume a marker of full size.

Once None means a single undivided cell, the plain overload no longer needs a body of its own. It can pass FieldKind.None to the other overload and get the same Grid size, the same position and the same handling of empty text. I prefer that to a third helper method shared by both, because it makes the equivalence between plain text and unmarked field text true by construction instead of something two copies have to keep up.

One detail differs between the two copies: the plain one sets the Grid's alignment to left and top, and the field one does not. The Grid has an explicit width and height and is placed on a Canvas by its left and top values, so those alignments have nothing to act on, and I let them go. The StackPanel in the field overload is created and configured but never given a child or added anywhere, so it goes too, along with the element variable that only ends up pointing at the Grid.

The number 15 currently stands for both the marker column's width and the strip at the bottom of the box where the marker sits. I give it one named constant next to the marker color, because the rule for dropping the marker now depends on the same value as the column and the top margin. The margin is still floored at 0 for short boxes, so a Grid 10 tall gets 0 and a Grid 21 tall gets 6, as now.

I test for FieldKind.None and not for an empty sign. The two are not the same thing, because a kind the sign lookup does not list would also yield an empty text, and today such a kind gets a gray cell with nothing written in it. That blank cell may well be deliberate, so I leave it alone. Only None and boxes with no room for text lose their marker.

The marker also asks for row 1, although neither overload defines any rows. A Grid without row definitions has a single row, so the request lands in that row anyway, and the explicit row 0 on the text is just the default. I remove both calls, which leaves the column assignments as the only placement and changes nothing on screen.

A test should set a Canvas on a Screen and inspect what DrawText adds. With None, the Grid should hold one child, no column definitions, and the same size and position as plain text in the same rectangle. With Master it should hold a Border and the text in columns of 85 and 15 at width 100, while width 15 and width 10 should give the text alone, and width 16 should keep the marker with a 1-unit text column. Null or empty text should still add nothing through either overload.

@@ -29,6 +29,12 @@
         /// Background color of the small marker cell that SetTextBlock places beside field text.
         /// </summary>
         const string FIELDKINDCOLOR_STR = "#FFD3D3D3";
+
+        /// <summary>
+        /// Width of the marker cell, and height of the strip at the bottom of the text box that
+        /// the marker is pushed into.
+        /// </summary>
+        const double FIELDKINDSIZE = 15;
         #endregion FIELDKINDCOLOR_STR
         /// <summary>
         /// Start point for LineTo, set only by MoveTo; LineTo leaves it unchanged, so several
@@ -387,53 +393,28 @@
         /// <param name="rect">输出文字的矩形区域</param>
         internal override void DrawText(string text, Rect rect)
         {
-            // Null or empty text draws nothing and returns before any element is created.
+            // Plain text is field text without a marker; null or empty text draws nothing.
+            DrawText(text, rect, FieldKind.None);
+        }
+
+        internal override void DrawText(string text, Rect rect, FieldKind fieldKind)
+        {
             TextBlock textBlock = CreateTextBlock(text);
             if (textBlock == null)
                 return;
-            FrameworkElement element = textBlock;
             // The text block sits in a Grid sized to rect but one unit taller, and the block's own
-            // alignment positions it inside that box.
+            // alignment positions it inside that box. SetTextBlock splits off a marker column when
+            // the field kind needs one and there is room for it.
             Grid grid = new Grid();
             grid.Width = rect.Width;
             grid.Height = rect.Height+1;
-            grid.Children.Add(textBlock);
-            grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            grid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            element = grid;
+
+            SetTextBlock(grid, textBlock, fieldKind);
             SetTextAlign(TextHAlign, TextVAlign);
-
-            Canvas.SetLeft(element, rect.Left + RenderOffset.X);
-            Canvas.SetTop(element, rect.Top + RenderOffset.Y);
+            Canvas.SetLeft(grid, rect.Left + RenderOffset.X);
+            Canvas.SetTop(grid, rect.Top + RenderOffset.Y);
             if (this.Canvas != null)
-                this.Canvas.Children.Add(element);
-        }
-
-        internal override void DrawText(string text, Rect rect, FieldKind fieldKind)
-        {
-            TextBlock textBlock = CreateTextBlock(text);
-            if (textBlock == null)
-                return;
-            FrameworkElement element = textBlock;
-
-            StackPanel panel = new StackPanel();
-            panel.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-
-            // Same box as in DrawText(string, Rect), but SetTextBlock splits it into a text column
-            // and a marker column for the field kind.
-            Grid grid2 = new Grid();
-            grid2.Width = rect.Width;
-            grid2.Height = rect.Height+1;
-
-            SetTextBlock(grid2, textBlock, fieldKind);
-            SetTextAlign(TextHAlign, TextVAlign);
-            element = grid2;
-            Canvas.SetLeft(element, rect.Left + RenderOffset.X);
-            Canvas.SetTop(element, rect.Top + RenderOffset.Y);
-            if (this.Canvas != null)
-                this.Canvas.Children.Add(element);
+                this.Canvas.Children.Add(grid);
         }
 
         /// <summary>
@@ -480,30 +461,25 @@
         /// <param name="fieldKind"></param>
         private void SetTextBlock(Grid grid, TextBlock textBlock, FieldKind fieldKind)
         {
-            ColumnDefinition col = new ColumnDefinition();
-            // The marker column is 15 wide, or 0 for FieldKind.None; if the grid is narrower than
-            // that, the text takes the full width and the marker column is 0.
-            double height = 15;
+            // No marker is built for FieldKind.None, nor when it would leave no width for the
+            // text; the text then has the whole undivided grid to itself.
+            double textWidth = grid.Width - FIELDKINDSIZE;
+            if (fieldKind == FieldKind.None || textWidth <= 0)
+            {
+                grid.Children.Add(textBlock);
+                return;
+            }
+            // E.g. a 100 by 21 grid for a Master field gets an 85-wide text column, a 15-wide
+            // marker column, and a marker top margin of 21 - 15 = 6.
+            ColumnDefinition textColumn = new ColumnDefinition();
+            textColumn.Width = new GridLength(textWidth);
+            grid.ColumnDefinitions.Add(textColumn);
+            ColumnDefinition markerColumn = new ColumnDefinition();
+            markerColumn.Width = new GridLength(FIELDKINDSIZE);
+            grid.ColumnDefinitions.Add(markerColumn);
             // The top margin pushes the marker down into the bottom 15 units of the cell, floored
             // at 0 for short grids.
-            double marginTop = grid.Height - 15;
-            if (fieldKind == FieldKind.None)
-                height = 0;
-            double width = grid.Width - height;
-            if (width < 0)
-            {
-                width = grid.Width;
-                height = 0;
-            }
-            if (marginTop < 0)
-                marginTop = 0;
-            // E.g. a 100 by 21 grid for a Master field gets an 85-wide text column, a 15-wide
-            // marker column, and a marker top margin of 21 - 15 = 6.
-            col.Width = new GridLength(width);
-            grid.ColumnDefinitions.Add(col);
-            ColumnDefinition col1 = new ColumnDefinition();
-            col1.Width = new GridLength(height);
-            grid.ColumnDefinitions.Add(col1);
+            double marginTop = Math.Max(0, grid.Height - FIELDKINDSIZE);
             
             Border border = new Border();
             border.Background = ColorUtils.CreateSolidColorBrush(FIELDKINDCOLOR_STR);//"#FFD3D3D3-操作字段锁定字段灰色"
@@ -512,7 +488,7 @@
             border.VerticalAlignment = VerticalAlignment.Bottom;
             border.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             TextBlock tb = new TextBlock();
-            tb.Width = height;
+            tb.Width = FIELDKINDSIZE;
             // The marker text is the sign from GetFieldKindSign, drawn small, bold and red on the
             // gray background.
             tb.Text = GetFieldKindSign(fieldKind);
@@ -523,11 +499,9 @@
             border.Child = tb;
             grid.Children.Add(border);
             Grid.SetColumn(border, 1);
-            Grid.SetRow(border, 1);
 
             grid.Children.Add(textBlock);
             Grid.SetColumn(textBlock, 0);
-            Grid.SetRow(textBlock, 0);
         }
 
         private string GetFieldKindSign(FieldKind fieldKind)
